The scheme preview shows sample candles and volume bars with no scales around them. Someone choosing a scheme cannot judge how its label colour, default font and foreground lines look around a chart, which is where they are mostly seen. The preview should show a price scale with faint grid lines to the right of the candles and a row of sample dates under the volume. The candles and volume may shrink to make room. Labels must not run into each other, and a preview too small for scales should keep today's picture.

The preview exists so that a scheme can be judged before it is used. Its chart part is only candles and volume bars: the height under the price rows is split at 0.7, and the candles are spread over the full width. Nothing around them carries text or lines, so the scheme's label colour, default font and foreground colour are never seen next to a chart. That is the gap I want to close.

The numbers a scale needs are already there, though only as literals. The `priceY` function maps 11.5 to the top of the candle area and spreads 2.5 over its height. If I draw labels from a second set of numbers, the scale and the candles can drift apart. I therefore name the top price, the step between grid lines and the number of steps, and let `priceY` use them. 0.5 times 5 is exactly 2.5, so the mapping itself stays as it is, and every label gets its position from the same function as the candles.

The scales need room. The price labels take a strip on the right, and the dates take one row at the bottom. I considered drawing the labels over the chart to leave the layout alone, but the last candle sits close to the right margin and the volume bars reach down almost to the bottom edge, so the text would land on them. Reserving space is cleaner: `chartRight` and `chartBottom` take the place of the outer bounds in the slot and height calculations, and the rest of the candle drawing follows from `slot`, `volumeTop` and `volumeHeight`.

Take a 300-high area starting at 0, with RowHeight 20, Space 4 and `chartTop` at 90. At present 210 remains, the candles get 147, and the volume gets 63 less 4, which is 59. The price 10.25 lands at 163.5. With the date row reserved, 190 remains, the candles get 133, the volume gets 53, and 10.25 lands at 156.5. The grid lines fall 26.6 apart, from 11.50 at 90 to 9.00 at 223. That is more than a row, so all six prices are labelled.

The top label is centred on `chartTop`. The separator is half a row above that point, so the label has its half row free and does not touch the line. The bottom label reaches half a row into the height of the volume area, but it stands in the strip to the right of `chartRight`, where no bar is drawn. The lowest grid line also marks the boundary between candles and volume.

Small previews need a decision. The control can probably be resized or placed in a narrow panel, and squeezing scales into a tiny area would cost the candles more than the scales are worth. I show them only when at least six rows remain under the prices and the width is at least four times the price strip. Otherwise `chartRight` and `chartBottom` fall back to the outer bounds and the picture is the present one. With a height of 200 in the same setup, 110 remains, which is below 120, so the candles keep 77.

I use one condition for both scales instead of deciding each separately. A price scale without dates, or the reverse, would be two more layouts to check for little gain. The condition also keeps the existing guard against negative heights harmless: once the scales are on, at least five rows are left for candles and volume, so reserving the date row cannot be what makes that early return fire for any ordinary row height.

Just above the six-row limit the price labels are too close together. At a height of 210, exactly 120 remains, so the scales appear, the candles get 70, and one price step is 14 high against a row of 20. In that case I label every second price: 11.50, 10.50 and 9.50, which are 28 apart. Nothing coarser is needed, because with five rows left the candle area is at least three and a half rows high, and two steps out of five always come to more than one row.

The dates have the same problem sideways. I measure the widest one and derive from the slot width how many slots a label needs. Take a width of 198, Space and TextSpace 4, and a measured width of 32 for both kinds of label. The price strip is 40, `chartRight` is 158, and the slot shrinks from about 31.7 to 25. A date then needs two slots. Starting with the first slot would push its label past the left edge in narrower cases, so I start at half the step: the second, fourth and sixth candles are labelled, with centres 50 apart.

For colours I stay with what the scheme already offers. Labels use TagColor and DefaultFont, since that is the pairing I want people to be able to judge. The axis lines use ForeColor, like the separator above. The grid uses ForeColor at a quarter of full opacity, because solid lines would compete with the candles. All of this is drawn before the candles, so they stay on top of the grid. Prices are formatted with the invariant culture so that they show a decimal point on every machine; that needs the `System.Globalization` import.

For callers nothing changes in how the control is used. StyleManage creates it without arguments and hands it a scheme through `InitStyle`, and both keep working as they do. What it gets is a different picture when the area is large enough. The comment at the top of the file and the class summary both describe that picture, and the first states the 70% share as part of all the remaining height, so both have to be brought into line.

One assumption remains to be checked: that `JStyleDraw.DrawString` centres text vertically on the y it is given. The `Text` helper only forwards to it, and the row layout probably relies on the same behaviour. If it does not hold, the scale labels would sit off their grid lines by the same amount as the existing rows sit off their centres.

A test can draw into a bitmap with a known scheme. At a generous size it should find label-coloured pixels in the right strip and in the bottom row, and no candle or volume colour in either. With fewer than six rows remaining, or a width under four strips, the bitmap should match the present output. A height at exactly six rows is worth pinning down too, because the comparison includes that value and it is also where every second price is dropped.

@@ -3,11 +3,14 @@
  * instead of the active scheme, so a scheme can be previewed. Until InitStyle supplies a non-null
  * style, the background is left to the base class and OnDraw paints nothing. OnDraw lays the
  * picture out from top to bottom. It draws a centred title row and three label/price rows in the
- * up, equal and down colours. Below a separator line come six hard-coded candles filling 70% of
- * the remaining height, with volume bars under them.
+ * up, equal and down colours. Below a separator line come six hard-coded candles with volume bars
+ * under them, sharing the height left for the chart 70 to 30. When the area is large enough, a
+ * price scale with grid lines stands to the right of the candles and a row of dates under the
+ * volume.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using BRITEZA.XTrend.Common;
 using BRITEZA.XTrend.GDI;
 
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// 配色方案预览：用给定的方案（InitStyle）而不是当前方案画一张样图——标题、涨平跌三行报价、
-    /// 几根K线和成交量，方案中的背景、前景、标签、涨跌色和字体都用上。
+    /// 几根K线和成交量，区域够大时还有价格和日期坐标，方案中的背景、前景、标签、涨跌色和字体都用上。
     /// </summary>
     public class SchemeViewChart : JStyleChart
     {
@@ -24,6 +27,19 @@
         /// or font.
         /// </summary>
         private JStyle style = null;
+
+        /// <summary>
+        /// Price at the top edge of the candle area. Grid lines follow every PriceStep below it,
+        /// and the last of the PriceSteps steps ends at the bottom edge (9.0).
+        /// </summary>
+        private const float TopPrice = 11.5f;
+        private const float PriceStep = 0.5f;
+        private const int PriceSteps = 5;
+
+        /// <summary>
+        /// 样图K线的日期，每根K线一个
+        /// </summary>
+        private static readonly string[] SampleDates = { "03-04", "03-05", "03-06", "03-07", "03-08", "03-11" };
 
         /// <summary>
         /// 要预览的方案（下次 Draw 时生效）
@@ -77,23 +93,36 @@
             // 样图K线：交替涨跌，下方为成交量
             float[,] bars = { { 10, 11, 9.5f, 10.6f }, { 10.6f, 10.8f, 9.8f, 10 }, { 10, 10.9f, 9.9f, 10.7f }, { 10.7f, 11.2f, 10.4f, 11 }, { 11, 11.1f, 10.2f, 10.3f }, { 10.3f, 10.9f, 10.1f, 10.8f } };
             float chartTop = y;
-            // For example, a 300-high area with chartTop at 90 leaves 210: 147 go to candles, and
-            // the other 63, less Space, go to volume.
-            float chartHeight = (bounds.Bottom - chartTop) * 0.7f;
+            // The scales are shown only if six rows of height are left and the width is at least
+            // four times the price strip; a smaller preview gives all its room to the chart.
+            float scaleWidth = g.MeasureString("00.00", style.DefaultFont).Width + 2 * style.TextSpace;
+            bool showScales = bounds.Bottom - chartTop >= rowHeight * 6 && bounds.Width >= scaleWidth * 4;
+            float chartRight = showScales ? bounds.Right - scaleWidth : bounds.Right;
+            float chartBottom = showScales ? bounds.Bottom - rowHeight : bounds.Bottom;
+            // For example, a 300-high area with chartTop at 90 and a date row of 20 leaves 190:
+            // 133 go to candles, and the other 57, less Space, go to volume.
+            float chartHeight = (chartBottom - chartTop) * 0.7f;
             float volumeTop = chartTop + chartHeight;
-            float volumeHeight = bounds.Bottom - volumeTop - style.Space;
+            float volumeHeight = chartBottom - volumeTop - style.Space;
             // If the area is too short, drawing stops here rather than building rectangles with
             // negative heights.
             if (chartHeight <= 0 || volumeHeight <= 0)
             {
                 return;
             }
-            // Each of the six candles gets an equal slot across the width inside the Space
-            // margins; x below is the slot's centre.
-            float slot = (bounds.Width - 2 * style.Space) / bars.GetLength(0);
-            // Maps 11.5 to chartTop and 9.0 to the bottom of the candle area, which covers every
-            // price in bars (9.5 to 11.2); for example, 10.25 lands exactly halfway down.
-            Func<float, float> priceY = p => chartTop + (11.5f - p) / 2.5f * chartHeight;
+            // Each of the six candles gets an equal slot across the width up to chartRight,
+            // inside the Space margins; x below is the slot's centre.
+            float slot = (chartRight - bounds.X - 2 * style.Space) / bars.GetLength(0);
+            // Maps TopPrice to chartTop and 9.0 to the bottom of the candle area, which covers
+            // every price in bars (9.5 to 11.2); for example, 10.25 lands exactly halfway down.
+            Func<float, float> priceY = p => chartTop + (TopPrice - p) / (PriceStep * PriceSteps) * chartHeight;
+            if (showScales)
+            {
+                // Drawn first, so that the candles cover the grid lines.
+                RectangleF chart = RectangleF.FromLTRB(bounds.X, chartTop, chartRight, chartBottom);
+                DrawPriceScale(g, chart, priceY, right, rowHeight);
+                DrawDateScale(g, chart, slot, bounds.Right, rowHeight);
+            }
             for (int i = 0; i < bars.GetLength(0); i++)
             {
                 float open = bars[i, 0], high = bars[i, 1], low = bars[i, 2], close = bars[i, 3];
@@ -134,6 +163,55 @@
             }
         }
 
+        /// <summary>
+        /// 价格坐标：K线区的网格线，以及右侧的竖线和价格
+        /// </summary>
+        private void DrawPriceScale(Graphics g, RectangleF chart, Func<float, float> priceY, float labelRight, float rowHeight)
+        {
+            // If one step is lower than a row, neighbouring labels would overlap, so only every
+            // second price is shown.
+            int step = priceY(TopPrice - PriceStep) - priceY(TopPrice) >= rowHeight ? 1 : 2;
+            using (Pen grid = new Pen(Color.FromArgb(64, style.ForeColor)))
+            {
+                for (int i = 0; i <= PriceSteps; i += step)
+                {
+                    float price = TopPrice - PriceStep * i;
+                    float y = priceY(price);
+                    g.DrawLine(grid, chart.Left, y, chart.Right, y);
+                    Text(g, price.ToString("0.00", CultureInfo.InvariantCulture), labelRight, y, StringAlignment.Far, style.TagColor, style.DefaultFont);
+                }
+            }
+            using (Pen axis = new Pen(style.ForeColor))
+            {
+                // Starts half a row higher, at the separator under the price rows.
+                g.DrawLine(axis, chart.Right, chart.Top - rowHeight / 2, chart.Right, chart.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// 日期坐标：成交量下方的横线和日期，日期对准K线中心
+        /// </summary>
+        private void DrawDateScale(Graphics g, RectangleF chart, float slot, float lineRight, float rowHeight)
+        {
+            using (Pen axis = new Pen(style.ForeColor))
+            {
+                g.DrawLine(axis, chart.Left, chart.Bottom, lineRight, chart.Bottom);
+            }
+            float labelWidth = 0;
+            foreach (string date in SampleDates)
+            {
+                labelWidth = Math.Max(labelWidth, g.MeasureString(date, style.DefaultFont).Width);
+            }
+            // A label wider than its slot takes the room of several. Starting at half the step
+            // keeps the first label clear of the left edge.
+            int step = Math.Max(1, (int)Math.Ceiling(labelWidth / slot));
+            for (int i = step / 2; i < SampleDates.Length; i += step)
+            {
+                float x = chart.Left + style.Space + slot * i + slot / 2;
+                Text(g, SampleDates[i], x, chart.Bottom + rowHeight / 2, StringAlignment.Center, style.TagColor, style.DefaultFont);
+            }
+        }
+
         private static void Text(Graphics g, string s, float x, float y, StringAlignment alignment, Color color, Font font)
         {
             JStyleDraw.DrawString(s, x, y, alignment, color, font, g);
